Every extension-function call in these tests runs with the same fixed static base URI. So the only check on the default base URI of a parsed document cannot tell two things apart: parse really taking the base URI from the caller's static context, or parse returning a value that happens to match. The tests should be able to run a call under a chosen static base URI. They should also show that parse without a base-uri option follows that choice, while an explicit base-uri option still wins over it.

The private `Call` helper makes a fresh function from `VendorFunctionSetPE` and gives it a `RetainedStaticContext` whose base URI is always the literal "file:///base/query.xq". It then evaluates the function in a new context. A comment next to that line says this is the base URI parse gives a document when no base-uri option is supplied. `ParseGivesDocumentNode` then asserts that `doc.getBaseURI()` equals the same literal.

That pairing is weak. With only one static base URI ever in play, the assert passes whether parse reads the static context or produces the same string some other way. The link the comment claims is never exercised. A second, different static base URI would expose it, but no test can supply one because the base is written into `Call` itself.

The option I am adding is a way to call a function under a chosen static base URI. I am splitting the body of `Call` into a new private `CallWithBase(string baseUri, string name, params Sequence[] args)` that does exactly what `Call` did, with the base URI passed through to the `RetainedStaticContext` constructor. `Call` becomes a one-line forward that passes a private constant `DefaultBase` holding the old literal. Every existing call site keeps the same behaviour, because the default is character-for-character the string used before.

I considered other shapes. A mutable field on the test class holding the base URI would work, but it is easy to forget to reset. xUnit does create a new instance per test, but a field still hides which base a given call runs under. An optional parameter on `Call` does not fit in C# before a `params` array without reordering the arguments of every call. A separate method with the base as its first argument reads clearly at the call site and leaves `Call` untouched for callers.

The existing assert in `ParseGivesDocumentNode` now compares against `DefaultBase` instead of repeating the literal. The check is as strict as before, and the constant ties it to what `Call` actually passes. The header comment describes the static context as having "a fixed base URI". That stays mostly true, but it needs to mention that a test can supply its own base, so I am amending it.

The new fact, `ParseTakesBaseUriFromStaticContext`, uses a second base, "file:///other/dir/main.xq". Under the current code, `Call("parse", Str("<a/>"))` yields a document with base URI "file:///base/query.xq", and nothing else can be tried. Under the new code, `CallWithBase(other, "parse", Str("<a/>"))` should give "file:///other/dir/main.xq". A plain `Call` in the same test should still give `DefaultBase`, which shows the two contexts do not leak into each other, since each call builds its own function.

The override case matters too. The existing test shows that an options map with base-uri replaces the default, but only under the default static base. The new test runs parse under the other static base with only a base-uri option of "file:///data/doc.xml". It expects the document to report that option value. I also check the content of that document through `Show`: "<a x='1'>t</a>" should print as "<a x=1>t</a>". This confirms that changing the static context does not affect parsing itself.

A few edge cases are out of scope. I am not testing a relative base-uri option, because nothing here pins down whether parse resolves it against the static base, and I would only be guessing. Strip-space is left at its default in the new test, since the options map carries just base-uri, and the existing DTD cases already cover strip-space behaviour. No other test changes its inputs or expectations. The pedigree and replace-with tests keep going through `Call` and therefore through the same base URI as before.

@@ -2,8 +2,9 @@
  * Calls vendor extension functions from VendorFunctionSetPE on an unlicensed professional
  * configuration: XML and HTML parsing, pedigree tracking through nested maps and arrays, and regex
  * replacement through a callback. Call makes a new function for each call, gives it a static
- * context with a fixed base URI, and evaluates it in a new context. Show turns a returned tree
- * into a compact string, so a whole document can be checked in one assert.
+ * context with a fixed base URI, and evaluates it in a new context; CallWithBase does the same
+ * with a base URI chosen by the test. Show turns a returned tree into a compact string, so a
+ * whole document can be checked in one assert.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,11 +29,19 @@
     {
         private readonly ProfessionalConfiguration config = NewConfig();
 
-        private Sequence Call(string name, params Sequence[] args)
+        // The static base URI used by Call. This is what parse gives a document when no
+        // base-uri option is supplied.
+        private const string DefaultBase = "file:///base/query.xq";
+
+        private Sequence Call(string name, params Sequence[] args) => CallWithBase(DefaultBase, name, args);
+
+        /// <summary>
+        /// Same as Call, but the function's static context carries baseUri instead of DefaultBase.
+        /// </summary>
+        private Sequence CallWithBase(string baseUri, string name, params Sequence[] args)
         {
             SystemFunction f = new VendorFunctionSetPE(config).makeFunction(name, args.Length);
-            // This base URI is what parse gives a document when no base-uri option is supplied.
-            f.setRetainedStaticContext(new RetainedStaticContext(new PackageData(), "file:///base/query.xq"));
+            f.setRetainedStaticContext(new RetainedStaticContext(new PackageData(), baseUri));
             return f.call(NewContext(config), args);
         }
 
@@ -66,7 +75,7 @@
             var doc = (NodeInfo)Call("parse", Str("<a x='1'><b>hi</b> <!--c--><?p d?></a>"));
             Assert.Equal(9, doc.getNodeKind());
             Assert.Equal("<a x=1><b>hi</b> <!--c--><?p d?></a>", Show(doc));
-            Assert.Equal("file:///base/query.xq", doc.getBaseURI());
+            Assert.Equal(DefaultBase, doc.getBaseURI());
 
             // The options map overrides the base URI and sets strip-space to none. Malformed XML
             // raises SXXP0003.
@@ -84,6 +93,23 @@
             // An unrecognised strip-space value makes parse fail.
             options.initialPut("strip-space", Str("sometimes"));
             Assert.Throws<XPathException>(() => Call("parse", Str("<a/>"), options));
+        }
+
+        [Fact]
+        public void ParseTakesBaseUriFromStaticContext()
+        {
+            // Without a base-uri option the document's base URI follows the caller's static base
+            // URI, so calls that differ only in their static context give different base URIs.
+            const string other = "file:///other/dir/main.xq";
+            Assert.Equal(other, ((NodeInfo)CallWithBase(other, "parse", Str("<a/>"))).getBaseURI());
+            Assert.Equal(DefaultBase, ((NodeInfo)Call("parse", Str("<a/>"))).getBaseURI());
+            // The base-uri option still wins over the static base URI, and the parsed content
+            // does not depend on either.
+            var options = new DictionaryMap();
+            options.initialPut("base-uri", Str("file:///data/doc.xml"));
+            var doc = (NodeInfo)CallWithBase(other, "parse", Str("<a x='1'>t</a>"), options);
+            Assert.Equal("file:///data/doc.xml", doc.getBaseURI());
+            Assert.Equal("<a x=1>t</a>", Show(doc));
         }
 
         [Fact]
